The mapping between matrix columns and company user fields can only be built up or emptied completely. When a caller no longer wants one column or one user field mapped, it has to clear everything and add the rest again, extra values and primary key included, which is easy to get wrong. Callers should be able to drop a single matrix column's mapping, or every mapping that targets a given company field, and learn whether anything was dropped. The remaining mappings must keep their order and stay consistent, and the primary key must not name a column that was dropped.

The class keeps its mappings in parallel ArrayLists, and the comment above them states the rule: position i in each list belongs to the same mapping, so every change has to touch all three together. The key column is held apart, as a plain name in callaza_i_sPrimaryKey. Whatever I do to take a mapping out has to respect both facts, or the object ends up pairing a column with somebody else's field.

Today the way to take something out is CALLAZA_m_ClearMapping, which clears the lists and sets the key back to an empty string. That is right when starting over and clumsy when only one column has to go. CALLAZA_Bussiness creates one of these objects for itself and exposes it through a public property, so the same mapping is probably adjusted over time by code that did not build all of it. Such code may not know the other pairs, their extra values or which column is the key, and so cannot rebuild them reliably.

Take three mappings added in order: ColA to U_One, ColB to U_Two and ColC to U_Two, with ColB as the key. To lose only ColA under the present lines, a caller clears, which leaves no mappings and an empty key, and then adds ColB and ColC again, remembering to use the PK method for ColB. If it uses the ordinary method by mistake, the columns look correct but CALLAZA_p_PrimaryKey returns an empty string. With a direct removal of ColA, the lists hold ColB and ColC, both still paired with U_Two, and the key is still ColB.

A mapping has two sides, so I want two ways in. Removing by column is the natural counterpart of adding, since the column name comes first in the add methods and is also what the key records. Removing by company field answers the other question, when a user field should no longer receive anything. In the example, asking for U_Two has to remove both ColB and ColC. Stopping at the first match would leave the field still fed by another column, and the caller would have no hint of it.

The results differ for the same reason. CALLAZA_m_RemoveMapping returns a bool, because a column is expected to have at most one mapping. CALLAZA_m_RemoveMappingByCompanyField returns the number removed: 2 for U_Two in the example, 1 for U_One, 0 for a field nobody maps. An unknown name is not an error in either case. Nothing changes and the result says so, which lets a caller ask for a removal without checking first.

I considered having callers edit the lists directly, but that would spread the three-list rule outside the class and leave the key forgotten. I also considered writing an empty field name over the unwanted entry to preserve positions. That keeps a half-dead mapping which every reader of the lists would have to recognise and skip, and probably none does. Real removal is the honest meaning. Its cost is that later mappings move up one position, and the comment on the lists should say that, because anyone holding an index across a removal would read the wrong mapping.

Both public methods should end in one private step that removes a position from all three lists and deals with the key. Two copies of that sequence would be two chances to miss a list. The key has to be compared before the column name leaves the list, since after RemoveAt the same index refers to the next column, or to nothing when the last one is removed. When the names match, the key becomes an empty string, the same state CALLAZA_m_ClearMapping leaves. I do not promote another column to key: that choice belongs to the programmer.

The loop for the company field runs from the end towards the start. Going forward, removing ColB at position 1 would bring ColC into position 1 while the counter moves to 2, and ColC would survive. Going backward, ColC at position 2 goes first, then ColB at position 1, and the entries still to be examined never move. Names are compared exactly, case included, for both methods. One thing remains for callers to mind: removing a mapping while enumerating one of these lists will make the enumerator throw, as any change to an ArrayList does.

Existing callers are unaffected, because the add methods and the clear method keep their behaviour and signatures. What does need attention is the wording around the key. Its property summary should say that the name is empty when no key is defined or its mapping has been removed, and the comment in CALLAZA_m_AddMappingValuesPK should mention that removing or clearing resets it.

A test should build the three-column example with a distinct extra value on each non-key column and check all three lists after each removal, not only the column names. It should cover removing a non-key column, removing the key column, removing U_Two with its adjacent matches, and unknown names, which must return false and 0 with everything intact. It should also remove ColB and then add it back with the ordinary method: it belongs at the end, and the key must stay empty.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The three lists run in parallel, and position i in each belongs to the same mapping, so
-        /// every change must touch all three together.
+        /// every change must touch all three together. Removing a mapping moves the later ones up one
+        /// position in every list.
         /// </summary>
         ArrayList callaza_i_alMatrixColumns;
         ArrayList callaza_i_alCompanyFields;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Obtener el nombre de la columna definida por el programador como clave primaria
-        /// de la matriz en la estructura de mapeo actual
+        /// de la matriz en la estructura de mapeo actual. Es una cadena vacía si no hay clave
+        /// definida o si se ha eliminado la asociación de su columna
         /// </summary>
         internal string CALLAZA_p_PrimaryKey
         {
@@ -87,7 +89,8 @@
         {
             CALLAZA_m_AddValues(callaza_a_sMatrixColumnName, callaza_a_sCompanyUserField,"");
             // This is set after the mapping is added, and a later call replaces it, so only one
-            // column is the primary key at a time.
+            // column is the primary key at a time. Removing that column's mapping, or clearing them
+            // all, resets it.
             callaza_i_sPrimaryKey = callaza_a_sMatrixColumnName;
         }
 
@@ -134,6 +137,46 @@
         }
 
         /// <summary>
+        /// Eliminar la asociación de una columna de la matriz, manteniendo el orden de las demás
+        /// </summary>
+        /// <param name="callaza_a_sMatrixColumnName">Nombre de la columna de la matriz a eliminar</param>
+        /// <returns>true si la columna estaba asociada, false en caso contrario</returns>
+        public bool CALLAZA_m_RemoveMapping(string callaza_a_sMatrixColumnName)
+        {
+            int l_iColumnIndex = callaza_i_alMatrixColumns.IndexOf(callaza_a_sMatrixColumnName);
+            if (l_iColumnIndex < 0)
+            {
+                return false;
+            }
+
+            CALLAZA_m_RemoveValuesAt(l_iColumnIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Eliminar todas las asociaciones a un campo de usuario de la compañía, manteniendo el orden de las demás
+        /// </summary>
+        /// <param name="callaza_a_sCompanyUserField">Nombre del campo de usuario de la compañía</param>
+        /// <returns>Número de asociaciones eliminadas</returns>
+        public int CALLAZA_m_RemoveMappingByCompanyField(string callaza_a_sCompanyUserField)
+        {
+            int l_iRemoved = 0;
+
+            // Several columns can share a field. Going backwards keeps the positions still to be
+            // checked unchanged after each removal.
+            for (int l_iIndex = callaza_i_alCompanyFields.Count - 1; l_iIndex >= 0; l_iIndex--)
+            {
+                if ((string)callaza_i_alCompanyFields[l_iIndex] == callaza_a_sCompanyUserField)
+                {
+                    CALLAZA_m_RemoveValuesAt(l_iIndex);
+                    l_iRemoved++;
+                }
+            }
+
+            return l_iRemoved;
+        }
+
+        /// <summary>
         /// Crea una nueva asociación a una columna de la matriz
         /// </summary>
         /// <param name="callaza_a_sMatrixColumnName">Nombre de la columna de la matriz origen</param>
@@ -156,5 +199,22 @@
                 callaza_i_alAdditiveValues.Add(callaza_a_sAdditiveValue);
             }
         }
+
+        /// <summary>
+        /// Elimina la asociación que ocupa la posición indicada en las tres listas
+        /// </summary>
+        /// <param name="callaza_a_iIndex">Posición de la asociación</param>
+        private void CALLAZA_m_RemoveValuesAt(int callaza_a_iIndex)
+        {
+            // The key is checked first, while the column name is still at this position.
+            if ((string)callaza_i_alMatrixColumns[callaza_a_iIndex] == callaza_i_sPrimaryKey)
+            {
+                callaza_i_sPrimaryKey = "";
+            }
+
+            callaza_i_alMatrixColumns.RemoveAt(callaza_a_iIndex);
+            callaza_i_alCompanyFields.RemoveAt(callaza_a_iIndex);
+            callaza_i_alAdditiveValues.RemoveAt(callaza_a_iIndex);
+        }
     }
 }
